A drawing profile made of several curves yields one bound block per curve, but BoundBlock2d has no way to turn those blocks into one. Callers must collect corner points and extend a block one point at a time, and any failure along the way is silent, so the overall box can be too small without anyone noticing.

I want to get the axis-aligned box around one block, two blocks, or a whole sequence of blocks or points, and to ask whether one block's box lies inside another's. Source blocks must stay untouched, an empty sequence must give null, and a failed combination must throw. Existing members keep their behaviour.

BoundBlock2d is good at describing a single block and poor at relating several. It can report the minimum corner of one block, it can test a point, and it can be extended, but nothing takes a group of blocks and answers with the box around them all. That is the question a caller usually has next, because Curve2d exposes a BoundBlock per curve, and a shape is rarely one curve.

The work can be done by hand today. A caller reads the minimum and maximum of each block, builds a box from the first pair and extends it by the rest. The trouble is the error policy that the file's opening comment states: mutators return silently when something throws. If one of those extensions fails, the loop carries on and the final box simply leaves that piece out. A box that is too small looks exactly like a correct one, and the mistake probably surfaces much later as a clipped view or a missed hit.

So I want the combination to live in the class, where it can work on the native objects directly and fail as a whole. The existing policy already offers a model: GetMinimumPoint discards the original exception and throws a runtime Exception with NullPtr status. A member that hands back a computed box is a getter in spirit, so I follow that model and not the silent one.

The first design question is what the union of two blocks means, because a block need not be a box. It can be a parallelogram given by a base point and two directions, and IsBox tells the two apart. The tightest parallelogram around two arbitrary ones is not a well-defined or useful answer. The axis-aligned box around both is, and the native getMinMaxPoints call already delivers its corners for any single block. I therefore define everything in terms of extents and say so in the comments.

A concrete case shows why the distinction matters. Take a block with base (0,0) and directions (2,1) and (-1,2). Its corners are (0,0), (2,1), (-1,2) and (1,3), so its minimum is (-1,0) and its maximum is (2,3). The point (2,0) lies inside that box but outside the parallelogram. GetExtents returns the box from (-1,0) to (2,3), and the comment on IsBox warns that it can cover points the block itself does not.

The obvious alternative is another overload of Extend that takes a block and grows the current one. I decide against it for two reasons. Feeding only the minimum and maximum corners to a parallelogram does not guarantee that it ends up covering the other block, since the two remaining corners may still stick out. Turning the parallelogram into a box first would fix that, but it would change the shape of an object the caller already holds, as a side effect of a call that sounds additive.

The second reason is ownership. Curve2d wraps the result of boundBlock() with autoDelete set to false, so the managed block does not own its native memory. Writing into it might alter something that belongs to the curve; whether it really does still has to be checked on the native side. Returning a fresh block makes the question irrelevant. Every box I return starts as a newly created LordeLioBoundBlock2d and is wrapped with true, so the result owns what it points to.

The shared work is small enough for two private helpers. NewExtents reads the corners of a native block and makes a new native box from them, and ExtendByExtents widens such a box by the corners of another block. Two opposite corners are enough here because the target is always axis-aligned: once it covers the minimum and the maximum of a block, it covers every point between them. Neither helper catches anything, so a failure travels up to the public member that called it.

With those in place the instance members are short. GetExtents wraps a single new box, and GetUnion starts from the extents of the current block and adds the other one. For a block from (0,0) to (2,1) and another from (5,3) to (6,4), GetUnion gives a box from (0,0) to (6,4), whichever block it is called on. Both source blocks are only read.

CreateFromBlocks and CreateFromPoints cover whole sequences, and they sit next to Create because they are factories too. For points the first one seeds a box with both corners on the same spot, and the rest extend it, so (1,5), (4,2) and (3,3) give a box from (1,2) to (4,5). A single point gives a box of zero size. I expect the native two-point constructor to accept equal corners, but that is worth confirming with a test.

An empty sequence needs a deliberate answer. It has no extents, and a default native block would be a guess that then pollutes any later union. Throwing would be harsh, because an empty selection is an ordinary situation. Null fits, and Create already returns null when it has nothing to hand back. A null sequence, a null entry or a native failure is different: those throw, so null always means empty and a returned box never lacks a piece. One side effect is that an exception raised by the caller's own enumerator is also replaced by the NullPtr one, in keeping with the rest of the class.

Containment is the natural companion, since code that has an overall box often wants to know whether a further block already fits. ContainsExtents builds the box around the current block and checks the other block's two extreme corners against it. With a box from (0,0) to (6,4), a block from (5,3) to (6,4) should count as inside, provided the native contains treats the border as inside, while one from (5,3) to (7,4) does not. I avoid calling it Contains, because for parallelograms it answers about boxes and not outlines. As a query it returns false on an exception, and its comment says so.

The comments need to keep pace. The opening text says that every member except IsBox catches exceptions, which is no longer literally right once private helpers let them through, so it speaks of public members and lists the combining ones among those that throw. The class summary says that every member forwards to the held object, which the sequence factories do not do, so it separates instance members from static ones. The sequence parameters also call for the generic collections namespace.

Tests should pin down the union of two separate boxes in both orders, the extents of the parallelogram above, and a sequence whose middle block lies outside the others. They should check that an empty sequence gives null while a sequence holding a null block throws, and that the source blocks report the same corners afterwards. For containment I want a case fully inside, one sticking out on a single side, and one equal to the outer box, since that last one depends on how the native contains treats its border.

@@ -1,19 +1,23 @@
 /*
  * Wraps a native two-dimensional bounding block so managed code can build, query and change it.
  * Each member gets the native object through GetImpObj, forwards the call, and wraps any native
- * points or vectors it gets back in new managed objects. Every member except IsBox catches all
- * exceptions: queries then return false, mutators return silently, and the point and direction
+ * points or vectors it gets back in new managed objects. Every public member except IsBox catches
+ * all exceptions: queries then return false, mutators return silently, and the point and direction
  * getters throw a runtime Exception with NullPtr status. Each getter makes its own native call and
  * keeps only one output, so reading BasePoint and then Direction1 calls native get twice.
+ * The members that combine blocks or points work on extents, meaning the axis-aligned box between
+ * the minimum and maximum points. They return new blocks, leave their inputs alone, and throw like
+ * the getters do, so that a box with a piece missing is never handed out.
  */
 using Solvania.Renvevel.Geometry;
 using Solvania.Renvevel.Runtime;
 using System;
+using System.Collections.Generic;
 
 namespace Solvania.Renvevel.Geometry {
 /// <summary>
-/// Managed wrapper over a native LordeLioBoundBlock2d held in m_imp; every member forwards to that
-/// object.
+/// Managed wrapper over a native LordeLioBoundBlock2d held in m_imp; every instance member works on
+/// that object. The static members make new blocks from a pointer, from other blocks or from points.
 /// </summary>
 [Wrapper("AcGeBoundBlock2d")]
 public sealed class BoundBlock2d : Solvania.Renvevel.Geometry.Entity2d {
@@ -68,12 +72,71 @@
       return null;
     }
     /// <summary>
+    /// Builds one box around the extents of all the blocks. Returns null for an empty sequence,
+    /// which has no extents; a null sequence or a null block in it throws.
+    /// </summary>
+    public static BoundBlock2d CreateFromBlocks(IEnumerable<BoundBlock2d> blocks) {
+      try {
+        LordeLioBoundBlock2d _extents = null;
+        foreach (BoundBlock2d block in blocks) {
+          if (_extents == null) {
+            _extents = NewExtents(block.GetImpObj());
+          }
+          else {
+            ExtendByExtents(_extents, block.GetImpObj());
+          }
+        }
+        return _extents == null ? null : new BoundBlock2d(_extents, true);
+      }
+      catch {
+      }
+      throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NullPtr);
+    }
+    /// <summary>
+    /// Builds one box around all the points, with the same results for empty and null input as
+    /// CreateFromBlocks. A single point gives a box of zero size.
+    /// </summary>
+    public static BoundBlock2d CreateFromPoints(IEnumerable<Point2d> points) {
+      try {
+        LordeLioBoundBlock2d _extents = null;
+        foreach (Point2d point in points) {
+          if (_extents == null) {
+            _extents = new LordeLioBoundBlock2d(point.GetImpObj(), point.GetImpObj());
+          }
+          else {
+            _extents.extend(point.GetImpObj());
+          }
+        }
+        return _extents == null ? null : new BoundBlock2d(_extents, true);
+      }
+      catch {
+      }
+      throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NullPtr);
+    }
+    /// <summary>
     /// Any exception, such as one from a null point or a null native object, comes back as false.
     /// So false does not prove that the point lies outside the block.
     /// </summary>
     public bool Contains(Point2d point) {
       try {
         return GetImpObj().contains(point.GetImpObj());
+      }
+      catch {
+      }
+      return false;
+    }
+    /// <summary>
+    /// Tells whether the extents of the given block lie inside the extents of this one. It compares
+    /// boxes, not the outlines of parallelograms. Any exception comes back as false.
+    /// </summary>
+    public bool ContainsExtents(BoundBlock2d block) {
+      try {
+        LordeLioPoint2d _minPoint = new LordeLioPoint2d();
+        LordeLioPoint2d _maxPoint = new LordeLioPoint2d();
+        block.GetImpObj().getMinMaxPoints(_minPoint, _maxPoint);
+        LordeLioBoundBlock2d _extents = NewExtents(GetImpObj());
+        // Two opposite corners decide the matter because both boxes are axis-aligned.
+        return _extents.contains(_minPoint) && _extents.contains(_maxPoint);
       }
       catch {
       }
@@ -116,6 +179,51 @@
       catch {
       }
       throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NullPtr);
+    }
+    /// <summary>
+    /// Returns the axis-aligned box around this block as a new block that owns its native object.
+    /// </summary>
+    public BoundBlock2d GetExtents() {
+      try {
+        return new BoundBlock2d(NewExtents(GetImpObj()), true);
+      }
+      catch {
+      }
+      throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NullPtr);
+    }
+    /// <summary>
+    /// Returns a new axis-aligned box around the extents of this block and the given one. Neither
+    /// of the two is changed.
+    /// </summary>
+    public BoundBlock2d GetUnion(BoundBlock2d block) {
+      try {
+        LordeLioBoundBlock2d _extents = NewExtents(GetImpObj());
+        ExtendByExtents(_extents, block.GetImpObj());
+        return new BoundBlock2d(_extents, true);
+      }
+      catch {
+      }
+      throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NullPtr);
+    }
+    /// <summary>
+    /// Makes a new native box from the extents of a block. Exceptions go to the calling member.
+    /// </summary>
+    private static LordeLioBoundBlock2d NewExtents(LordeLioBoundBlock2d source) {
+      LordeLioPoint2d _minPoint = new LordeLioPoint2d();
+      LordeLioPoint2d _maxPoint = new LordeLioPoint2d();
+      source.getMinMaxPoints(_minPoint, _maxPoint);
+      return new LordeLioBoundBlock2d(_minPoint, _maxPoint);
+    }
+    /// <summary>
+    /// Widens a box made by NewExtents. The target must be axis-aligned, since only then do the
+    /// minimum and maximum points of the source bring in all of it.
+    /// </summary>
+    private static void ExtendByExtents(LordeLioBoundBlock2d target, LordeLioBoundBlock2d source) {
+      LordeLioPoint2d _minPoint = new LordeLioPoint2d();
+      LordeLioPoint2d _maxPoint = new LordeLioPoint2d();
+      source.getMinMaxPoints(_minPoint, _maxPoint);
+      target.extend(_minPoint);
+      target.extend(_maxPoint);
     }
     /// <summary>
     /// An exception, such as one from a null block argument, gives false, which callers cannot tell
@@ -205,8 +313,9 @@
       }
     }
     /// <summary>
-    /// Has no try/catch, unlike the other members, so a null native object shows up as a
-    /// NullReferenceException.
+    /// Has no try/catch, unlike the other public members, so a null native object shows up as a
+    /// NullReferenceException. When this is false, GetExtents can cover points that the block
+    /// itself does not.
     /// </summary>
     public bool IsBox { get {
       return GetImpObj().isBox();
